The migration command line states some of its rules more than once. The start and activities verbs each carry their own copy of the initialise-then-execute sequence, and only one copy mentions that the order matters. The exit code for errors is a bare -1 in two unrelated spots, while the scheme for failed packages is explained beside the arithmetic in the start verb. Someone adjusting one copy can easily miss the other. Please have each rule stated once. Exit codes, console messages and the order of steps must stay as they are; only printed stack traces may differ slightly.

Two pieces of knowledge are duplicated here. The first is how a configured process is run: the start handler awaits InitializeAsync and then ExecuteAsync, and the activities handler does exactly the same two awaits. The comment that says initialisation completes before execution starts sits only above the start copy, so a reader of the activities handler has to infer that the order is deliberate. The second is the error exit code. The catch block returns -1 after printing the exception, and the parser error handler returns -1 through Task.FromResult after printing "Invalid arguments.". Nothing ties those two literals together.

The failed-package code depends on that same number. Its comment explains that any failure yields -101 or lower, distinct from the -1 used for errors, but the -1 it refers to lives elsewhere as a literal. If somebody changed one of the error returns, that comment would quietly become wrong. I want the two values next to each other at the top of the class, with the reason for the gap written there, because the gap is a property of the pair and not of the start handler.

So I introduce two private constants, ErrorExitCode at -1 and FailedPackagesExitCodeBase at -100, and a private RunMigrationAsync that takes the configured MigrationProcess and awaits the two phases in order. Both handlers call it once their setup is done. The summary stays in the start handler and the extra finalisation stays in the activities handler, since those are the parts in which the two verbs really differ.

I considered pulling the fluent setup into the helper as well, because both chains end in workers and output. I decide against it: the worker count and the output arguments differ between the verbs, so a shared builder would need a list of parameters that merely renames the existing calls. I also leave out the exit code calculation. Only the start handler turns Stats.TotalFailed into a result, and having the shared helper return a code would invite the activities verb to start reporting failures differently, which is a behaviour decision and not a cleanup. The plain 0 for success also stays a literal, as it is the usual process convention and needs no explanation.

With three failed packages, the present expression evaluates -100 - 3 and returns -103. Under the new lines it is FailedPackagesExitCodeBase - 3, which is again -103. With no failures the condition is false and both versions return 0. An unhandled exception returns -1 from the catch block today and ErrorExitCode, still -1, afterwards; rejected arguments give the same value through the parser error handler.

The failure path through the helper deserves some care. If InitializeAsync throws, the await inside RunMigrationAsync rethrows before ExecuteAsync is reached, and the await in the handler passes the same exception on. The summary is therefore not printed and the extra activities step is not started, just as now. The exception object is unchanged, so the "Migration failed:" line keeps its text. The full exception written after it can show an additional frame for the helper, which is the only difference I expect anybody to see, and it matters only to something that compares stack traces literally.

One assumption concerns types. The helper accepts a MigrationProcess, while the handlers hold whatever the last fluent call returns. Those calls are chained from a new MigrationProcess and most likely return that same type, but the signatures still have to be checked. The build settles this at once, since an incompatible return type would not compile at the call sites.

A test should go through Main, since the handlers and the new members are private. The cheapest case is an unknown verb, which should return -1 and write "Invalid arguments." to standard error. For the start verb, runs with zero, one and three failed packages should give 0, -101 and -103, which pins the base and the subtraction together. A process whose initialisation fails should give -1 with no migration summary on standard output, which fixes the failure path through the helper for the start verb.

@@ -15,6 +15,14 @@
 {
     internal static class Program
     {
+        // Returned for invalid arguments and for unhandled exceptions.
+        private const int ErrorExitCode = -1;
+
+        // The number of failed packages is subtracted from this base: with 3 failed packages the
+        // exit code is -103. Any failure therefore gives a code of -101 or lower, distinct from
+        // ErrorExitCode.
+        private const int FailedPackagesExitCodeBase = -100;
+
         public static async Task<int> Main(string[] args)
         {
             try
@@ -35,7 +43,7 @@
                 Console.Error.WriteLine($"Migration failed: {e.Message}");
                 Console.Error.WriteLine(e);
 
-                return -1;
+                return ErrorExitCode;
             }
         }
 
@@ -57,15 +65,11 @@
 
             Console.Out.WriteLine("Migration Started...");
 
-            // InitializeAsync is awaited before ExecuteAsync is started.
-            await process.InitializeAsync();
-            await process.ExecuteAsync();
+            await RunMigrationAsync(process);
 
             Console.Out.WriteLine($"{Environment.NewLine}Migration summary:{Environment.NewLine}{process.Stats}");
 
-            // With 3 failed packages the exit code is -103, so any failure gives a code of -101 or
-            // lower, distinct from the -1 used for errors.
-            return process.Stats.TotalFailed > 0 ? -100 - process.Stats.TotalFailed : 0;
+            return process.Stats.TotalFailed > 0 ? FailedPackagesExitCodeBase - process.Stats.TotalFailed : 0;
         }
 
         private static async Task<int> HandleFinishAsync(FinishMigrationOptions options)
@@ -93,8 +97,7 @@
                                              .UsingWorkers(1)
                                              .WithOutput(new ConsoleOutput());
 
-            await process.InitializeAsync();
-            await process.ExecuteAsync();
+            await RunMigrationAsync(process);
 
             // The extra finalisation for activities runs only after the whole execution has
             // completed.
@@ -114,7 +117,18 @@
 
             Console.Error.WriteLine("Invalid arguments.");
 
-            return Task.FromResult(-1);
+            return Task.FromResult(ErrorExitCode);
+        }
+
+        /// <summary>
+        /// Runs the phases shared by the start and activities verbs on a fully configured process.
+        /// InitializeAsync is awaited before ExecuteAsync is started; anything specific to one verb
+        /// stays in its handler.
+        /// </summary>
+        private static async Task RunMigrationAsync(MigrationProcess process)
+        {
+            await process.InitializeAsync();
+            await process.ExecuteAsync();
         }
     }
 }
